Features that spread or regrow can pile layers onto a cell without end: every call that adds layers raises the count by whatever it is given. A feature whose layer should stop at some depth has no way to say so.

Let a layer feature be created with an optional highest number of layers per cell, at least 1, with lower values rejected. Neither the level grid nor later growth may take a cell past it. A feature should be able to ask whether a cell has room, and learn how many layers an add really placed. Features that set no limit must behave as today.

The method that grows a layer, addLayerSinglePoint, takes the current count of the cell, adds count to it and stores the sum. Nothing between reading and storing asks whether the cell is already deep enough. For a feature that grows turn after turn, the depth a cell can reach therefore has no limit other than how often the feature picks it and how often hits take a layer off.

The level load has the same openness. For each cell with a positive grid value, loadLayers stores that value as it stands. That is sensible for a feature with no natural depth, but a feature that has one cannot state it anywhere in this class: the constructor takes only the config, and the two protected fields are that config and its layerInfo.

The callers I know of show why the limit belongs here. The chocolate extension adds one layer to a target, the roll-out extension adds one as well, and the fruit creator puts back HitsToGrow layers after a delay. If each wanted a limit, each would have to read the count and do the subtraction before the call, and any that forgot would silently go over. The shared method is where all of them meet.

I considered putting the limit on the config or on layerInfo, since the class already reads its settings from there. Both types are defined elsewhere, and changing them would pull every feature definition into this work. An optional constructor argument keeps it local: a subclass passes the limit along with the config, and the existing creation with only a config still compiles and means no limit.

For the default I use int.MaxValue under the name NoLayerLimit instead of zero as a special marker. The arithmetic then needs no separate branch: the room in an unlimited cell is int.MaxValue minus its count, and the smaller of that and any realistic count is the count itself. In the grid load, the smaller of the grid value and int.MaxValue is the grid value. So a feature that sets nothing follows the same numbers as before.

A limit below 1 makes no sense for a layer feature. Zero would mean the layer never appears, and a negative one would make the load skip every cell without a word. I would rather have the constructor throw an ArgumentOutOfRangeException, because the mistake is in the code of the feature that passes the value and should show up as soon as that feature is created. The default can never trigger it.

Take a limit of 3, a cell with 2 layers and a call with count 2. Under the present lines layers becomes 4, the animation info gets 4 as layersLeft and the solver hears of a change of 2. Under the new lines the room is 1, so added is 1, layers is 3, layersLeft is 3 and the solver hears of 1. Passing added to onLayerChanged matters as much as the clamp itself: with count left there, the solver would be told about a layer that the cell never got.

Now the same limit with a cell already at 3 and a call with count 1. Today it goes to 4 and queues a LayerAdded animation. With the limit, the room is 0 and the method returns 0 before it stores a count, queues an animation or calls the solver. Playing the growth animation for a cell that does not grow would look like a bug to the player, so an early return is better than running through with a change of nothing.

That early return is deliberately narrow. It applies only when added is 0 while count is positive, which is exactly the case of a full cell. A call with count 0 today still stores the same number and queues its animation, and a negative count lowers the number; odd as those calls would be, they are not what the limit is about. Since the room is never below zero, the smaller of the two values leaves both of them as they are, and they go on through the method.

The room itself is clamped at zero because a cell can in principle be deeper than the limit, for instance if some other code sets its count directly. In that state maxLayers minus the count is negative, and using it raw would turn an add into a removal. With the clamp such a cell simply counts as full. I do not cut it back down, since adding layers is no place to take some away.

The level grid is clamped too. With a limit of 3, a grid value of 5 gives 3 layers on the cell, while 2 stays 2 and 0 still leaves the cell untouched. The alternative would be to respect the level and limit only later growth, but then the start board could show a depth that the feature says does not exist, and probably has no picture for. One rule for both paths is easier to rely on.

A spreading feature also needs to know beforehand, or it may spend its turn on a full cell. So getLayerRoom and canAddLayer are public and take the cell, which lets a feature filter its targets. Changing addLayerSinglePoint from void to int answers the other half, how much was really placed. The callers I know of use it as a plain statement, so they keep compiling and can ignore the result until they care.

Tests should pin the unlimited case first: an add of 2 on a cell with 2 gives 4, returns 2 and reports 2 to the solver, and a grid value of 5 loads as 5. With a limit of 3 they should cover the partial add, the full cell with no animation and no solver call, the clamped grid value, and a cell forced to 4 having room 0. Finally, a limit of 1 must be accepted and 0 must throw. Limited features with their own removeLayer need nothing extra, because removing a layer only makes room, and the next add reads the count afresh.

@@ -1,24 +1,42 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A layer feature in a game: puts the layer on the cells its level grid names, removes one
 /// layer per hit (a neighbour's blast counts only if the layer allows it), adds layers for
-/// features that spread, and counts the cleared cells towards the feature's aim.
+/// features that spread, and counts the cleared cells towards the feature's aim. A feature may
+/// limit how many layers one cell can hold; the level grid and added layers both keep to it.
 /// </summary>
 public class Layers_AlgorithmExtension : AlgorithmExtension
 {
 	public const int LayerChangeTime = 180;
 
+	/// <summary>
+	/// The value of maxLayers for a feature whose layers may pile up without end.
+	/// </summary>
+	public const int NoLayerLimit = int.MaxValue;
+
 	protected readonly StandartLayers.Config config;
 	protected readonly LayerInfo layerInfo;
+
+	/// <summary>
+	/// The most layers of this feature that one cell can hold.
+	/// </summary>
+	protected readonly int maxLayers;
 
 	public AimInfo aim;
 	public ShuffleMatch3Core core;
 	public StandartCombinations_AlgorithmExtension standartCombinations;
 
-	public Layers_AlgorithmExtension(StandartLayers.Config config)
+	/// <summary>
+	/// maxLayers is the most layers one cell can hold, at least 1. Without it there is no limit.
+	/// </summary>
+	public Layers_AlgorithmExtension(StandartLayers.Config config, int maxLayers = NoLayerLimit)
 	{
+		if (maxLayers < 1)
+			throw new ArgumentOutOfRangeException("maxLayers");
 		this.config = config;
+		this.maxLayers = maxLayers;
 		layerInfo = config.layerInfo;
 		aim = config.aimInfo;
 	}
@@ -36,8 +54,10 @@
 		if (grid == null)
 			return;
 		algorithm.table.forEach(delegate(Cell cell, Point p) {
-			if (grid[p.x, p.y] > 0)
-				cell.setLayerCount(layerInfo.layerId, grid[p.x, p.y]);
+			// a level that asks for more layers than the feature allows gets a full cell
+			int layers = Math.Min(grid[p.x, p.y], maxLayers);
+			if (layers > 0)
+				cell.setLayerCount(layerInfo.layerId, layers);
 		});
 	}
 
@@ -114,11 +134,34 @@
 	}
 
 	/// <summary>
-	/// Puts count layers more on a cell, with the animation the flags ask for.
+	/// How many more layers the cell can take before it reaches the limit. A cell at the limit,
+	/// or already past it, has no room.
 	/// </summary>
-	public void addLayerSinglePoint(int delay, FigureDetonation info, Point point, Cell cell, int count, bool showDetonationEffect, bool showNewImmediate)
+	public int getLayerRoom(Cell cell)
 	{
-		int layers = cell.getLayerCount(layerInfo.layerId) + count;
+		return Math.Max(0, maxLayers - cell.getLayerCount(layerInfo.layerId));
+	}
+
+	/// <summary>
+	/// Whether at least one more layer fits on the cell. Features that spread can use it to pass
+	/// over full cells when they choose a target.
+	/// </summary>
+	public bool canAddLayer(Cell cell)
+	{
+		return getLayerRoom(cell) > 0;
+	}
+
+	/// <summary>
+	/// Puts count layers more on a cell, with the animation the flags ask for, but never more
+	/// than the cell has room for. A full cell stays as it is and gets no animation.
+	/// Returns the number of layers really added.
+	/// </summary>
+	public int addLayerSinglePoint(int delay, FigureDetonation info, Point point, Cell cell, int count, bool showDetonationEffect, bool showNewImmediate)
+	{
+		int added = Math.Min(count, getLayerRoom(cell));
+		if (added == 0 && count > 0)
+			return 0;
+		int layers = cell.getLayerCount(layerInfo.layerId) + added;
 		cell.setLayerCount(layerInfo.layerId, layers);
 		Layers_DetonationInfo detonationInfo = config.addTemplate.copy();
 		detonationInfo.showDetonationEffect = showDetonationEffect;
@@ -126,6 +169,7 @@
 		detonationInfo.layersLeft = layers;
 		if (info != null)
 			info.addAnimationAction(point, StateChange.create(CoreStates.LayerAdded, point, LayerChangeTime, delay, layerInfo.layerId, detonationInfo));
-		core.solver.onLayerChanged(layerInfo, count);
+		core.solver.onLayerChanged(layerInfo, added);
+		return added;
 	}
 }
